The tray icon only reacts to a double-click. When the panel sits in the tray, the user cannot start the updater, close the program or find out when the next automatic update is due without first bringing up the window.

Right-clicking the icon should offer opening the window, running the updater and exiting, and should show the time of the next automatic run, or that automatic updates are suspended. Exiting must not be possible while a modal dialog of the window is open. Opening from the tray, double-click included, should also bring an already visible window to the front.

The tray icon is given an icon, a text and a visible state, and then one handler on DoubleClick that calls Show and sets WindowState to Normal. Nothing is assigned for a right click, so the gesture most people try first on a tray icon does nothing. The mainForm gets HideOnLoad from the "/silent" parameter, so living in the tray is a normal way of running this program, and the icon is then its only surface.

The second gap is about time. The Tick handler checks SuspendUpdate and runs RUNQSUPDATER, and StartUpdateTimer sets the interval from TimeLapse and starts the timer. Neither keeps any record of when the next tick falls. A Windows Forms timer exposes its Interval but not the time remaining, so the information has to be recorded when the period begins.

I want a ContextMenuStrip on the NotifyIcon, because that is the platform's own mechanism and the icon handles placement and dismissal. A balloon or a longer tooltip could carry the time, but neither can offer actions. The tooltip also already holds the window title with the version, and NotifyIcon limits its length, so appending a time there is fragile.

The menu starts with a disabled line for the status, then "Apri" and "QsUpdater", then "Esci". The updater entry runs the same RUNQSUPDATER command as the timer, so no second path to the updater appears. It ignores SuspendUpdate on purpose: that setting silences the automatic runs, while choosing the entry is an explicit request. A manual run also leaves the timer's period alone, so the displayed time stays right afterwards.

For the due time I keep a DateTime field and set it from the current time plus the timer's Interval. This has to happen in two places: in StartUpdateTimer, where a new period begins, and at every tick, where the next one does. In the tick it comes before the command, so if the updater command takes a while or throws, the recorded time still belongs to the period that has just started. It also advances when the tick is suspended, because the timer keeps ticking regardless.

Take TimeLapse at 60 and a timer started at 09:15. Today a right click on the icon at 09:40 shows nothing at all. With the menu, the interval of 3,600,000 milliseconds gives a due time of 10:15, and the status line reads "Prossimo aggiornamento: 10:15" in a culture with a 24-hour clock. After the tick at about 10:15 it reads 11:15.

A start at 23:30 with the same setting is less comfortable, since a bare 00:30 is ambiguous and a long TimeLapse could even reach several days ahead. So I use the short time format when the due date is today and the short date with time otherwise. Both follow the current culture. The value is an estimate: if the machine sleeps the timer may fire later than recorded, and I accept that for a status line.

SuspendUpdate is read at each tick so that toggling it takes effect without a restart of the timer, and the menu has to respect the same idea. I therefore fill the status line in the menu's Opening event rather than when the menu is built. With SuspendUpdate set, the line says "Aggiornamento automatico sospeso" instead of promising a run that the tick would skip. Once the setting is cleared, the next right click shows the time again.

Exiting calls Close on the form, which is what the window's own close button does, so any closing logic applies equally. That this ends the whole program depends on how the main form is hosted; it is probably the application's main form, and that still has to be checked. Close also works on a form that has a handle but was never shown, which matters for a silent start.

A modal dialog needs care, because the tray icon keeps responding while the main window is disabled. Closing the owner underneath an open dialog could discard what the user is typing. So the exit entry is enabled only when none of the form's OwnedForms is Modal. That covers dialogs opened with this form as owner; one that a command opens without an owner would not be counted, and whether any does remains to be checked. A non-modal owned window does not block exiting.

Opening from the menu and by double-click should behave the same, so both go through one method that keeps the present Show and WindowState steps and then calls Activate. Without it, "Apri" on a window already visible behind others would appear to do nothing, since Show has no effect there. The menu is not part of the form's Controls, just like the icon and the timer, so Dispose has to release it as well; its items go with it.

Tests here need a UI thread, so a manual check is realistic, but what to pin down is clear. After a silent start, the right-click menu opens the window, runs the updater and exits. The status shows a time one interval ahead after startup and after a tick, a date when that falls past midnight, and the suspended text when SuspendUpdate is set. With an owned modal dialog open, the exit entry is greyed out and comes back once the dialog closes.

@@ -1,6 +1,8 @@
 /*
  * Main window of the control panel. Its buttons either open dialogs directly or run registered
- * commands by internal name. A tray icon keeps the application reachable while the form is hidden.
+ * commands by internal name. A tray icon keeps the application reachable while the form is hidden;
+ * its context menu opens the form, runs the updater, tells when the next automatic run is due and
+ * closes the form.
  * A timer runs the updater command on each tick. Its interval comes from the TimeLapse setting and
  * is reset only at construction and after the settings dialog closes with OK, while SuspendUpdate
  * is checked on every tick. HideOnLoad swallows the first show so the application can start
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The control panel's main window: the suite version, buttons for the system info, the log
-    /// viewer, the settings and the updater, and a tray icon. Every TimeLapse minutes it starts
+    /// viewer, the settings and the updater, and a tray icon with a context menu that also shows
+    /// when the next automatic update is due. Every TimeLapse minutes it starts
     /// the updater, unless SuspendUpdate is set.
     /// </summary>
     public class FormMain : XtraForm
@@ -27,6 +30,16 @@
         /// A Windows Forms timer, so Tick and the command it runs fire on the UI thread.
         /// </summary>
         private readonly Timer _updateTimer = new Timer();
+        private readonly ContextMenuStrip _trayMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Status line of the tray menu; its text is set each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem _nextUpdateItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _exitItem = new ToolStripMenuItem("Esci");
+        /// <summary>
+        /// When the timer is expected to tick next. The timer itself does not expose this.
+        /// </summary>
+        private DateTime _nextUpdate;
 
         public FormMain(string completeVersion)
         {
@@ -44,10 +57,17 @@
             _trayIcon.Icon = Resources.TrayIcon;
             _trayIcon.Text = Text;
             _trayIcon.Visible = true;
-            _trayIcon.DoubleClick += (s, e) => { Show(); WindowState = FormWindowState.Normal; };
+            _trayIcon.DoubleClick += (s, e) => ShowFromTray();
+            BuildTrayMenu();
+            _trayIcon.ContextMenuStrip = _trayMenu;
             // SuspendUpdate is read at each tick, so toggling it takes effect without restarting
             // the timer.
-            _updateTimer.Tick += (s, e) => { if (!Settings.Default.SuspendUpdate) Core.Application.Commands.Run(Constants.RUNQSUPDATER); };
+            _updateTimer.Tick += (s, e) =>
+            {
+                // The next period has already begun, whether or not this tick runs the updater.
+                RecordNextUpdate();
+                if (!Settings.Default.SuspendUpdate) Core.Application.Commands.Run(Constants.RUNQSUPDATER);
+            };
             StartUpdateTimer();
         }
 
@@ -72,6 +92,7 @@
             // Timer intervals are in milliseconds, while TimeLapse is in minutes.
             _updateTimer.Interval = Utility.ConvertMinuteToMillisecond(Settings.Default.TimeLapse);
             _updateTimer.Start();
+            RecordNextUpdate();
         }
 
         private void ShowSettings()
@@ -80,6 +101,43 @@
             // untouched.
             if (new FormSettings().ShowDialog(this) == DialogResult.OK)
                 StartUpdateTimer();
+        }
+
+        private void RecordNextUpdate()
+        {
+            _nextUpdate = DateTime.Now.AddMilliseconds(_updateTimer.Interval);
+        }
+
+        private void ShowFromTray()
+        {
+            Show();
+            WindowState = FormWindowState.Normal;
+            // Show does nothing for a window that is already visible behind others.
+            Activate();
+        }
+
+        private void BuildTrayMenu()
+        {
+            _nextUpdateItem.Enabled = false;
+            _exitItem.Click += (s, e) => Close();
+            _trayMenu.Items.Add(_nextUpdateItem);
+            _trayMenu.Items.Add(new ToolStripSeparator());
+            _trayMenu.Items.Add("Apri", null, (s, e) => ShowFromTray());
+            _trayMenu.Items.Add("QsUpdater", Resources.QsUpdater, (s, e) => Core.Application.Commands.Run(Constants.RUNQSUPDATER));
+            _trayMenu.Items.Add(new ToolStripSeparator());
+            _trayMenu.Items.Add(_exitItem);
+            _trayMenu.Opening += (s, e) => RefreshTrayMenu();
+        }
+
+        private void RefreshTrayMenu()
+        {
+            // The date is shown only when the next run does not fall today.
+            _nextUpdateItem.Text = Settings.Default.SuspendUpdate
+                ? "Aggiornamento automatico sospeso"
+                : "Prossimo aggiornamento: " + _nextUpdate.ToString(_nextUpdate.Date == DateTime.Today ? "t" : "g");
+            // The tray icon still responds while a modal dialog is open, and closing the form
+            // then would take the dialog down with it.
+            _exitItem.Enabled = !Array.Exists(OwnedForms, form => form.Modal);
         }
 
         private static void AddButton(Control parent, string text, Image image, Action action)
@@ -93,9 +151,10 @@
         {
             if (disposing)
             {
-                // The tray icon and timer are not in Controls, so they are disposed here
-                // explicitly.
+                // The tray icon, its menu and the timer are not in Controls, so they are disposed
+                // here explicitly.
                 _trayIcon.Dispose();
+                _trayMenu.Dispose();
                 _updateTimer.Dispose();
             }
             base.Dispose(disposing);
